When several invite campaigns are active at once, the invite screen only ever shows the banner of the first one, and a banner tap only ever opens that campaign's page. Players have no way to learn about the others from here. The banner area should show every active campaign in turn, and a tap should open the page of the campaign on screen at that moment. The time each banner stays up should be adjustable in the Inspector, with zero or less keeping the first one up. With one active campaign or none, the screen should look and behave as it does today.

At scene start the screen gets a list of active invites, but it only distinguishes between an empty list and a non-empty one. For a non-empty list it stores inviteList[0] in InvitesData, loads that invite's texture into RefEventBannerTexture, and never looks at the rest. OnEventBannerClick then opens InvitesData.URL. Any second or third active invite is fetched and silently ignored, which is the gap I want to close.

A concrete case: the list holds invites A, B and C. Under the present lines the banner shows A for as long as the screen is open, and every tap opens A.URL. With the new lines and an interval of 5 seconds, A shows first, B takes over after about 5 seconds, C after about 10, and A returns after about 15. A tap at 7 seconds opens B.URL, because InvitesData follows the banner on screen.

The click handler already reads InvitesData at the moment of the tap, and that suits this well. If InvitesData means the invite currently shown, the handler's logic can stay exactly as it is, including its early return when there is no invite. Only the comment there and the summary on the field need to say what the value now stands for.

The obvious cheap approach is to keep the single RefEventBannerTexture and call DRUtility.AsyncLoadAssetBundle on it again at each switch. I don't want that, because the load is asynchronous and nothing here tells me when it finishes. If A's load is slow and B's is quick, A's picture can arrive after B's and stay up while a tap opens B.URL. Even in the good case, the old picture would sit above the new URL until the load completes.

So each invite gets its own UITexture. The first keeps using the banner placed in the scene, and each further invite gets a copy of that object under the same parent. A late load can then only fill the banner it belongs to. The price is that all active banners are loaded at scene start instead of one, which seems acceptable for what is probably a short list.

The copies go through DRUtility.Instantiate, taking a GameObject and a Transform, which this class already uses for its popup. I don't want to rely on how that helper treats the local transform, so I set position, rotation and scale from the scene banner explicitly. I also clear the copy's mainTexture, since the scene banner may already hold a picture and the copy must not present it as its own.

That cleared texture is useful during rotation as well. When the time is up, I walk forward from the current index and stop at the first banner whose mainTexture is not null. If B has not arrived by the first switch but C has, the screen goes from A to C, and B joins on a later round once it is loaded. If none of the others has a picture, the current banner stays and the timer starts over, so the player is never rotated onto an empty space.

For hiding I toggle enabled on the UITexture rather than deactivating its GameObject. Deactivating would stop any coroutine running on that object, and I don't know where the loader runs its work. Disabling only the widget avoids that risk. A tap that still reached a hidden copy would do no harm, because a copied click handler should keep pointing at this component and the handler looks only at InvitesData. Whether the loader itself ever touches enabled is worth checking, since that could reveal a banner out of turn.

A switch in the middle of a tap needs care. If the finger goes down on A and the banner changes to B before release, the player could land on a page they did not choose. Update therefore holds the shown banner while Input.GetMouseButton(0) is true and sets the elapsed time back to zero. On the frame of release the count starts again from nearly nothing, so at any sensible interval the banner pressed is the banner opened. Unity reports a touch as mouse button 0 by default, so this covers devices too.

The interval is a public field beside the other banner references, defaulting to 5 seconds. Scenes saved without it take the initializer's value, so rotation works with no scene changes. Zero or a negative value makes Update return at once, which leaves the first invite on screen for anyone who prefers a fixed banner. The same early return covers a list with one entry, so a single active invite never rotates and no copy is ever made for it.

Scene start probably runs more than once on the same object, for instance when the player comes back from another screen, so the setup must not pile up copies. Before the branch on the list, I destroy the copies from the previous run, empty both lists and reset the index and timer. I also set enabled back to true on the scene banner, because the last visit may have ended with a copy on screen. Doing this ahead of the branch means the no-event case also starts clean. A load still pending on a destroyed copy is the one thing to check in the loader.

In the branch for active invites, the order matters in one respect: the scene banner is activated before the copies are made, since a copy of an inactive object would be inactive too. The no-event label and the count text are handled as before. The list is read into fields of this class rather than kept by reference, so a later change to the list handed out by the manager cannot put pictures and URLs out of step.

Nothing a caller relies on moves. The invite popup calls DisableInviteWindow(false) on this class when it closes, and that method keeps its signature and body. The rotation touches neither the tabs nor the invite button, and it can carry on while the gift tab is open without any visible effect on that tab beyond the banner itself, wherever the banner sits in the layout.

A test should pin down the pairing first: with three invites and all textures present, InvitesData matches the one enabled banner after each switch, and the third switch wraps back to the first. It should then check that an entry without a texture is skipped, that a held press prevents a switch, and that an interval of 0 never leaves the first invite. Running scene start twice with three invites should leave exactly two copies once destruction has taken effect, and running it with an empty list should leave none, with a banner tap doing nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the invite and special gift screen with two tabs, each showing its own window and selection
- * mark. At scene start it loads the first active invite's banner and the invite count, or a
+ * mark. At scene start it loads the banners of all active invites, which then take turns on screen
+ * with a tap opening the page of the shown one, and the invite count, or a
  * no-event label and a dash. It normally opens the gift tab, with the invite button enabled only
  * if the player's InviteFlag is clear. Confirming an invite sends the entered ID; on success the
  * inviter is kept and shown in a popup, and closing that popup disables the invite button. When
@@ -89,6 +90,11 @@
     /// </summary>
     public UILabel RefNoEventLabel;
 
+    /// <summary>
+    /// バナーを切り替える間隔(秒)。0以下の場合は先頭のバナーのまま切り替えない
+    /// </summary>
+    public float BannerSwitchInterval = 5.0f;
+
     public DRUIMoveSceneStart UIMoveController;
 
     /// <summary>
@@ -102,9 +108,29 @@
     private DRData.DRDataPlayer InviteUserData;
 
     /// <summary>
-    /// 招待の設定データ
+    /// 現在バナーを表示している招待の設定データ
     /// </summary>
     private DRData.DRDataInvites InvitesData;
+
+    /// <summary>
+    /// 開催中の招待の一覧
+    /// </summary>
+    private List<DRData.DRDataInvites> BannerInviteList = new List<DRData.DRDataInvites>();
+
+    /// <summary>
+    /// 招待ごとのバナー。並びはBannerInviteListと同じ
+    /// </summary>
+    private List<UITexture> BannerTextureList = new List<UITexture>();
+
+    /// <summary>
+    /// 現在表示しているバナーの番号
+    /// </summary>
+    private int BannerIndex = 0;
+
+    /// <summary>
+    /// 現在のバナーを表示してからの経過時間(秒)
+    /// </summary>
+    private float BannerElapsedTime = 0.0f;
 
     public UILabel RefInviteUserNum;
 
@@ -121,6 +147,9 @@
         // True only when there are no active invites, despite the name; that case shows the
         // no-event label.
         bool isActiveData = inviteList.Count == 0 ? true : false;
+
+        // Banners left from an earlier scene start are removed before either case is set up.
+        this.ClearBanners();
 
         if (isActiveData) {
             this.RefEventBannerTexture.gameObject.SetActive(false);
@@ -132,16 +161,11 @@
             this.InvitesData = null;
         }
         else {
-            // Only the first active invite is used; it supplies the banner texture and the URL
-            // opened by a banner tap.
-            this.InvitesData = inviteList[0];
-
             this.RefEventBannerTexture.gameObject.SetActive(true);
             this.RefNoEventLabel.gameObject.SetActive(false);
 
-            // Loads asynchronously, so the banner texture may fill in after the scene is already
-            // shown.
-            DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexInvite, this.InvitesData, this.RefEventBannerTexture);
+            // Called after the scene's banner is active, because its copies inherit that state.
+            this.CreateBanners(inviteList);
 
             RefInviteUserNum.text = String.Format(Localization.Get("UserInvitation_UserNum"), DRData.DRDataManager.Instance.MiscManager.GetNowInviteCount().ToString());
         }
@@ -173,6 +197,29 @@
     }
 
     /// <summary>
+    /// 開催中の招待が複数ある時、一定時間ごとにバナーを切り替える
+    /// </summary>
+    private void Update()
+    {
+        if (this.BannerTextureList.Count <= 1 || this.BannerSwitchInterval <= 0.0f) {
+            return;
+        }
+
+        // The shown banner is held while the screen is pressed, so that a tap opens the page of
+        // the banner that was pressed.
+        if (Input.GetMouseButton(0)) {
+            this.BannerElapsedTime = 0.0f;
+            return;
+        }
+
+        this.BannerElapsedTime += Time.deltaTime;
+        if (this.BannerElapsedTime >= this.BannerSwitchInterval) {
+            this.BannerElapsedTime = 0.0f;
+            this.ShowNextBanner();
+        }
+    }
+
+    /// <summary>
     /// 招待の確定ボタン
     /// </summary>
     public void DisableInviteWindow(bool isEnable)
@@ -195,7 +242,8 @@
         if (this.InvitesData == null) {
             return;
         }
-        // Opens the invite's URL in the in-app web view under the event information title.
+        // Opens the URL of the invite whose banner is shown now in the in-app web view, under the
+        // event information title.
         DRWebViewSceneController.OpenWebViewScene(this.InvitesData.URL, Localization.Get("Event_Information"), true);
     }
 
@@ -263,6 +311,86 @@
         this.RefInviteTabButtonMarkObj.SetActive(isInvite);
         this.RefSpecialGiftWindow.SetActive(!isInvite);
         this.RefSpecialGiftButtonMarkObj.SetActive(!isInvite);
+    }
+
+    /// <summary>
+    /// 開催中の招待ごとにバナーを用意し、先頭を表示する
+    /// </summary>
+    private void CreateBanners(List<DRData.DRDataInvites> inviteList)
+    {
+        for (int i = 0; i < inviteList.Count; i++) {
+            // Each invite has its own texture object, so a load that finishes late cannot replace
+            // the picture of another invite.
+            UITexture bannerTexture = i == 0 ? this.RefEventBannerTexture : this.CopyBannerTexture();
+            this.BannerInviteList.Add(inviteList[i]);
+            this.BannerTextureList.Add(bannerTexture);
+
+            // Loads asynchronously, so the banner texture may fill in after the scene is already
+            // shown.
+            DRUtility.AsyncLoadAssetBundle(DRConstant.DetailedAssetBundleType.TexInvite, inviteList[i], bannerTexture);
+        }
+        this.ShowBanner(0);
+    }
+
+    /// <summary>
+    /// シーン上のバナーを同じ位置に複製する
+    /// </summary>
+    private UITexture CopyBannerTexture()
+    {
+        Transform source = this.RefEventBannerTexture.transform;
+        GameObject copy = DRUtility.Instantiate(source.gameObject, source.parent);
+        copy.transform.localPosition = source.localPosition;
+        copy.transform.localRotation = source.localRotation;
+        copy.transform.localScale = source.localScale;
+
+        // Emptied so that the copy never shows the first invite's picture as its own.
+        UITexture bannerTexture = copy.GetComponent<UITexture>();
+        bannerTexture.mainTexture = null;
+        return bannerTexture;
+    }
+
+    /// <summary>
+    /// 指定した番号のバナーだけを表示する
+    /// </summary>
+    private void ShowBanner(int index)
+    {
+        this.BannerIndex = index;
+        this.InvitesData = this.BannerInviteList[index];
+        // Only the widget is disabled; the object stays active so that its load can go on.
+        for (int i = 0; i < this.BannerTextureList.Count; i++) {
+            this.BannerTextureList[i].enabled = i == index;
+        }
+    }
+
+    /// <summary>
+    /// 次のバナーを表示する。読み込みが終わっていないバナーは飛ばす
+    /// </summary>
+    private void ShowNextBanner()
+    {
+        int count = this.BannerTextureList.Count;
+        for (int step = 1; step < count; step++) {
+            int index = (this.BannerIndex + step) % count;
+            if (this.BannerTextureList[index].mainTexture != null) {
+                this.ShowBanner(index);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 複製したバナーを破棄し、切り替えの状態を初期化する
+    /// </summary>
+    private void ClearBanners()
+    {
+        // Entry 0 is the banner placed in the scene, so only the copies after it are destroyed.
+        for (int i = 1; i < this.BannerTextureList.Count; i++) {
+            Destroy(this.BannerTextureList[i].gameObject);
+        }
+        this.BannerTextureList.Clear();
+        this.BannerInviteList.Clear();
+        this.BannerIndex = 0;
+        this.BannerElapsedTime = 0.0f;
+        this.RefEventBannerTexture.enabled = true;
     }
 
     /// <summary>
